On the corps mission board, every refresh of the activeness bar tears down all claim effects and redraws every reward checkpoint, even when nothing about it has changed. A checkpoint waiting to be claimed therefore restarts its effect each time the activeness moves. The rule for what can be claimed is also written twice, once for drawing and once for clicking. A checkpoint should change its look only when its own claim state changes, and drawing and clicking should always agree. Every checkpoint shown should respond to clicks, and hiding the board should end its claim effects.

The bar's redraw treats all checkpoints as one lump. It empties _checkpoint_effects, destroying each UIEffect in it, and then walks the config lines, resolving the reward item, setting texts, icon, scale, tint and tooltip, and starting a new "UI_zhanduirenwulingqu" effect on each reached checkpoint whose ID is not in rewarded_list. Nothing remembers what a checkpoint looked like a moment earlier, so nothing can tell a real change from a repeat.

The queue exists for a good reason: without it, repeated refreshes would stack effects on the same item. But it is anonymous. It knows that some effects exist, not which checkpoint each one belongs to, so the only safe move is to destroy them all. That is the cause of the restart, and no reordering of the loop cures it while ownership is missing.

Take activeness 60 with checkpoints at 40 and 80, nothing claimed. The one at 40 carries an effect and the one at 80 does not. Activeness then moves to 70. Under the present lines the effect at 40 is destroyed and an identical one starts from its beginning, although both checkpoints stand exactly where they stood. Under the new lines 40 is claimable before and after, so its SetState returns at once and the effect plays on. 80 stays locked and is not touched either.

If activeness next moves to 85, the checkpoint at 80 goes from locked to claimable. It gains its checkmark and one new effect, and the one at 40 still does nothing. When 40 is claimed and its ID turns up in rewarded_list, only that checkpoint changes: its effect is destroyed, the status image appears and the tint goes from black to white. Those are the same three looks the present code draws, reached by transition instead of by rebuild.

The second weakness is the duplicated rule. The drawing loop compares activeness with info.Activeness and scans rewarded_list with a flag called e. The click handler does the same comparison and the same scan with a flag called got, after cutting the ID out of the object's name and looking the config line up again. Two copies of one rule can drift apart, and then a checkpoint glows but refuses the click, or the reverse. I want a single GetCheckpointState that both sides ask.

So I give each checkpoint a small nested object, CheckpointView, holding its transform, its config line, its last state and its own effect. The state is an enum of locked, claimable and claimed, plus None for a view that has not been drawn yet. None matters: a fresh view must always count as changed, otherwise a locked checkpoint would keep whatever checkmark and tint the Render template happens to have.

A lighter option is to keep the queue and turn it into a dictionary from reward ID to effect. That would stop the restart, but the tint, checkmark and status image would still be set in nested branches, and the click would still parse a name. Skipping the whole redraw when activeness is unchanged is weaker still, because claiming a reward changes rewarded_list without activeness having to move, and a move from 60 to 70 would still rebuild everything.

I keep the object name "checkpoint_" plus the ID, even though the click no longer needs it. Something elsewhere may look the object up by that name, and keeping it costs one line. The click now gets its view through the closure made when the view is built, so the config line in hand is the one that was drawn and no second lookup is needed.

Building the view is also the right moment to attach the click handler. At present only clones of Render get one, so a child that already sits under checkpoints in the prefab would show a glow and a tooltip and ignore the click. Whether the prefab ships such children still has to be checked, but with one handler per view, attached exactly once, the question stops mattering. Views are created in index order, so position in the list and child index stay in step.

The parts taken from config, namely name, activeness text, icon, scale, tilt and tooltip, go into SetInfo, which returns early if the view already has that line. Position stays in the loop, because it depends on the bar's current size as well as on the config. For a bar 800 wide with its left edge at -400, the checkpoint at 40 still lands on -80.

Hiding needs care. OnHide now only clears _data, and leftover effects wait for the next redraw to destroy them. If effects were simply carried over, a view would still believe it is claimable on the next show, and an effect that probably does not survive its panel being deactivated would never come back. Resetting the views in OnHide destroys the effects and returns each view to None, so the next show draws everything once from scratch, as it does today.

Two more cases follow from keeping views. If the config has fewer lines than there are views, the surplus ones must drop their effects before their objects are hidden; the queue did that by destroying everything, so I reset those views explicitly. And if Init ever runs against a new prefab instance, old views would point at dead transforms, so Init starts with an empty list.

The click still computes the state from _data at the moment of the click, not from the view's remembered state. The remembered state describes what is on screen; the request should depend on the newest data, as it does now. A null rewarded_list still counts as nothing claimed. PanelCorps and CorpsActiveItemRender open this panel only by its type, so they notice no difference in how it is called.

A test should pin down the transitions. With activeness moving from 60 to 70, the effect on the checkpoint at 40 is the same object afterwards; moving to 85 starts exactly one further effect, on 80. Claiming 40 leaves it white with its status image on and no effect, and a click on it sends no request, while a click on 80 sends one with its ID. Hiding and showing again should leave exactly one effect per claimable checkpoint.

@@ -3,14 +3,13 @@
  * mission rows drawn by CorpsMissionRender. Below are an activeness bar with reward checkpoints
  * and a countdown to the next refresh. _data is the shared state: OnShow takes it from the team
  * manager or requests it, the Toc_ handlers replace it, and OnHide clears it, which also halts
- * Update. Checkpoint objects are named after their reward ID, so the click handler can parse the
- * ID back and request that reward.
+ * Update. Each checkpoint is drawn by a CheckpointView, which remembers its config line, claim
+ * state and claim effect, so a refresh only touches the checkpoints that really changed.
  */
 using System;
 using System.Collections.Generic;
 
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 class PanelCorpsTask : BasePanel
@@ -24,10 +23,10 @@
     static float[] posXs = { 122, 251, 418, 606, 796 };
 
     /// <summary>
-    /// Holds the claim effects on reached but unclaimed checkpoints. OnUpdateActiveness destroys
-    /// them all before rebuilding, so repeated refreshes do not stack effects.
-    /// </summary>
-    Queue<UIEffect> _checkpoint_effects = new Queue<UIEffect>();
+    /// The checkpoints on the activeness bar. The view at index i draws child i of the
+    /// checkpoints node.
+    /// </summary>
+    List<CheckpointView> _checkpoint_views = new List<CheckpointView>();
 
     private toc_corps_mission_data _data;
 
@@ -38,6 +37,103 @@
     /// ticking until OnUpdateTaskData resets it.
     /// </summary>
     private float _last_time;
+
+    /// <summary>
+    /// Claim state of a checkpoint. None means not drawn yet, so any real state counts as a change.
+    /// </summary>
+    enum ECheckpointState
+    {
+        None,
+        Locked,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// One reward checkpoint on the activeness bar. It owns its claim effect, which keeps playing
+    /// until the state changes or the view is reset.
+    /// </summary>
+    class CheckpointView
+    {
+        public readonly Transform tran;
+        public TDCorpsActivenessReward info { get; private set; }
+
+        private ECheckpointState _state = ECheckpointState.None;
+        private UIEffect _claim_effect;
+
+        public CheckpointView(Transform item)
+        {
+            tran = item;
+        }
+
+        /// <summary>
+        /// Draws everything that comes from the config line: texts, icon and tooltip.
+        /// </summary>
+        public void SetInfo(TDCorpsActivenessReward line)
+        {
+            if (info == line)
+                return;
+            info = line;
+
+            tran.name = "checkpoint_" + line.ID;
+            tran.Find("name").GetComponent<Text>().text = line.Name;
+            tran.Find("Text").GetComponent<Text>().text = line.Activeness + "Activity";
+
+            // The icon shown is the first item of the checkpoint's reward list.
+            var titem = ItemDataManager.GetItem(ConfigManager.GetConfig<ConfigReward>().GetLine(line.Reward).ItemList[0].ID);
+            var icon = tran.Find("item_img/Image").GetComponent<Image>();
+            icon.SetSprite(ResourceManager.LoadIcon(titem.Icon), titem.SubType);
+            icon.SetNativeSize();
+            // Gems are drawn at 0.3 scale, and the two diamond subtypes are also tilted -10
+            // degrees on z. Other items are drawn at half scale.
+            var isGem = titem.Type == EItemType.GEM;
+            var isTilted = isGem && (titem.SubType == EItemType.GEM_ACC_DIAMOND || titem.SubType == EItemType.GEM_EXP_DIAMOND);
+            icon.transform.localScale = Vector3.one * (isGem ? 0.3f : 0.5f);
+            icon.transform.eulerAngles = isTilted ? new Vector3(0, 0, -10) : Vector3.zero;
+
+            MiniTipsManager.@get(tran.gameObject).miniTipsDataFunc = delegate
+            {
+                return new MiniTipsData() { name = titem.DispName, dec = titem.Desc };
+            };
+        }
+
+        /// <summary>
+        /// Reached checkpoints show the checkmark. Claimable ones also play the effect, and claimed
+        /// ones show the status image and a white tint instead of the black one.
+        /// </summary>
+        public void SetState(ECheckpointState state)
+        {
+            if (_state == state)
+                return;
+            _state = state;
+
+            var claimed = state == ECheckpointState.Claimed;
+            tran.Find("Checkmark").gameObject.TrySetActive(state != ECheckpointState.Locked);
+            tran.Find("status_img").gameObject.TrySetActive(claimed);
+            tran.GetComponent<Image>().color = claimed ? Color.white : Color.black;
+
+            ClearEffect();
+            if (state == ECheckpointState.Claimable)
+                _claim_effect = UIEffect.ShowEffect(tran.Find("item_img"), "UI_zhanduirenwulingqu", false);
+        }
+
+        /// <summary>
+        /// Drops the effect and forgets what was drawn, so the next refresh draws it all again.
+        /// </summary>
+        public void Reset()
+        {
+            ClearEffect();
+            info = null;
+            _state = ECheckpointState.None;
+        }
+
+        private void ClearEffect()
+        {
+            if (_claim_effect != null)
+                _claim_effect.Destroy();
+            _claim_effect = null;
+        }
+    }
 
     public PanelCorpsTask()
     {
@@ -58,6 +154,8 @@
         task_list.SetItemRender(m_tran.Find("frame/task_list/Render").gameObject, typeof(CorpsMissionRender));
 
         active_pb = m_tran.Find("frame/active_pb") as RectTransform;
+        // Views belong to the objects of one prefab instance.
+        _checkpoint_views.Clear();
     }
 
     public override void InitEvent()
@@ -130,93 +228,21 @@
         var checkpoints = active_pb.Find("checkpoints");
         pos.y = 0;
         TDCorpsActivenessReward[] datas = ConfigManager.GetConfig<ConfigCorpsActivenessReward>().m_dataArr;
-        Transform goItem = null;
-        while(_checkpoint_effects.Count > 0)
-        {
-            _checkpoint_effects.Dequeue().Destroy();
-        }
         for(int i=0;i<datas.Length;i++)
         {
             var info = datas[i];
-            // Existing children are reused by index. Only newly cloned Render copies get the click
-            // handler here.
-            if (i < checkpoints.childCount)
-                goItem = checkpoints.GetChild(i);
-            else
-            {
-                goItem = UIHelper.Instantiate(active_pb.Find("Render").gameObject).transform;
-                UGUIClickHandler.Get(goItem).onPointerClick += OnCheckPointClick;
-                goItem.SetParent(checkpoints);
-                goItem.localScale = Vector3.one;
-            }
-            goItem.gameObject.TrySetActive(true);
-            // The icon shown is the first item of the checkpoint's reward list.
-            var titem = ItemDataManager.GetItem(ConfigManager.GetConfig<ConfigReward>().GetLine(info.Reward).ItemList[0].ID);
-
-            goItem.Find("name").GetComponent<Text>().text = info.Name;
-            goItem.name = "checkpoint_" + info.ID;
+            var view = GetCheckpointView(checkpoints, i);
+            view.tran.gameObject.TrySetActive(true);
+            view.SetInfo(info);
             // Checkpoint x is the left edge plus width * Activeness / 100. For example, -400 + 800
             // * 40 / 100 = -80.
-            goItem.localPosition = pos + new Vector3(size.x * info.Activeness / 100, 0);
-            goItem.Find("Text").GetComponent<Text>().text = info.Activeness + "Activity";
-
-
-            var goImg = goItem.Find("item_img/Image").GetComponent<Image>();
-            goImg.SetSprite(ResourceManager.LoadIcon(titem.Icon), titem.SubType);
-            goImg.SetNativeSize();
-            // Gems are drawn at 0.3 scale, and the two diamond subtypes are also tilted -10
-            // degrees on z. Other items are drawn at half scale.
-            if (titem.Type == EItemType.GEM)
-            {
-                goImg.transform.localScale = Vector3.one * 0.3f;
-                goImg.transform.eulerAngles = titem.SubType == EItemType.GEM_ACC_DIAMOND || titem.SubType == EItemType.GEM_EXP_DIAMOND ? new Vector3(0, 0, -10) : Vector3.zero;
-            }
-            else
-            {
-                goImg.transform.localScale = Vector3.one / 2;
-                goImg.transform.eulerAngles = Vector3.zero;
-            }
-
-
-            Image imgColor = goItem.GetComponent<Image>();
-            // Black is the default tint, and only claimed checkpoints turn white below.
-            imgColor.color = Color.black;
-
-            var go_status = goItem.Find("status_img");
-            go_status.gameObject.TrySetActive(false);
-
-            // Reached checkpoints show the checkmark. An ID missing from rewarded_list is
-            // claimable and gets the effect; otherwise the status image shows and the tint turns
-            // white. A null rewarded_list counts as nothing claimed.
-            if (_data.activeness >= info.Activeness)
-            {
-                goItem.Find("Checkmark").gameObject.TrySetActive(true);
-                bool e = true;
-                for (int k = 0; _data.rewarded_list != null && k < _data.rewarded_list.Length; k++)
-                {
-                    if (_data.rewarded_list[k] == info.ID)
-                        e = false;
-                }
-                if (e)
-                    _checkpoint_effects.Enqueue(UIEffect.ShowEffect(goItem.Find("item_img"), "UI_zhanduirenwulingqu", false));
-                else
-                {
-                    go_status.gameObject.TrySetActive(true);
-                    imgColor.color = Color.white;
-                }
-            }
-            else
-            {
-                goItem.Find("Checkmark").gameObject.TrySetActive(false);
-            }
-
-            // titem is declared inside the loop body, so each tooltip captures its own
-            // checkpoint's item.
-            MiniTipsManager.@get(goItem.gameObject).miniTipsDataFunc = delegate
-            {
-                return new MiniTipsData() { name = titem.DispName, dec = titem.Desc };
-            };
-        }
+            view.tran.localPosition = pos + new Vector3(size.x * info.Activeness / 100, 0);
+            view.SetState(GetCheckpointState(info));
+        }
+
+        // Views beyond the config count must not keep an effect on a hidden object.
+        for (int i = datas.Length; i < _checkpoint_views.Count; i++)
+            _checkpoint_views[i].Reset();
 
         // Hides the children beyond the config count. For example, 7 children and 5 lines hide
         // index 6 and then index 5.
@@ -227,31 +253,51 @@
         }
     }
 
-    private void OnCheckPointClick(GameObject target, PointerEventData eventData)
+    private CheckpointView GetCheckpointView(Transform checkpoints, int index)
+    {
+        if (index < _checkpoint_views.Count)
+            return _checkpoint_views[index];
+
+        // Existing children are reused by index, and missing ones are cloned from Render. Either
+        // way the click handler is attached once, together with the view.
+        Transform item = null;
+        if (index < checkpoints.childCount)
+            item = checkpoints.GetChild(index);
+        else
+        {
+            item = UIHelper.Instantiate(active_pb.Find("Render").gameObject).transform;
+            item.SetParent(checkpoints);
+            item.localScale = Vector3.one;
+        }
+        var view = new CheckpointView(item);
+        UGUIClickHandler.Get(item).onPointerClick += (target, evt) => { OnCheckPointClick(view); };
+        _checkpoint_views.Add(view);
+        return view;
+    }
+
+    /// <summary>
+    /// The one rule for what can be claimed, used for both drawing and clicking. A null
+    /// rewarded_list counts as nothing claimed.
+    /// </summary>
+    private ECheckpointState GetCheckpointState(TDCorpsActivenessReward info)
+    {
+        if (_data.activeness < info.Activeness)
+            return ECheckpointState.Locked;
+        for (int k = 0; _data.rewarded_list != null && k < _data.rewarded_list.Length; k++)
+        {
+            if (_data.rewarded_list[k] == info.ID)
+                return ECheckpointState.Claimed;
+        }
+        return ECheckpointState.Claimable;
+    }
+
+    private void OnCheckPointClick(CheckpointView view)
     {
         if (_data == null)
             return;
-        // Relies on the "checkpoint_" + ID name set in OnUpdateActiveness.
-        var conf = ConfigManager.GetConfig<ConfigCorpsActivenessReward>().GetLine(int.Parse(target.name.Substring(target.name.LastIndexOf("_") + 1)));
-        // Requests the reward only if the bar has reached it and its ID is not in rewarded_list. A
-        // match returns at once.
-        if (conf != null && _data.activeness >= conf.Activeness)
-        {
-            var got = true;
-            if (_data.rewarded_list != null)
-            {
-                foreach (var i in _data.rewarded_list)
-                {
-                    if (i == conf.ID)
-                    {
-                        got = false;
-                        return;
-                    }
-                }
-            }
-            if (got)
-                Singleton<졶.CorpsTeamManager>.Instance.ReqCorpsActivenessReward(conf.ID);
-        }
+        // Asks the current data, not the state last drawn.
+        if (GetCheckpointState(view.info) == ECheckpointState.Claimable)
+            Singleton<졶.CorpsTeamManager>.Instance.ReqCorpsActivenessReward(view.info.ID);
     }
 
     public override void OnHide()
@@ -259,6 +305,9 @@
         // With _data null, Update, the checkpoint click and OnUpdateActiveness all return early
         // until the next show.
         _data = null;
+        // Ends the claim effects and makes the next show draw every checkpoint afresh.
+        foreach (var view in _checkpoint_views)
+            view.Reset();
     }
 
     public override void OnBack()
